The registry helpers for interface configuration repeat themselves. The path to an interface's Tcpip subkey, together with the request for write access, is spelled out at four call sites across ClearStatic, ClearAlternate and SetAlternate. SetAlternate also writes out the undocumented record layout of the Options value twice, once for the address and once for the mask. A correction to one copy can easily miss another, and a malformed Options value is hard to diagnose. Please state each of these once. The registry paths, the stored bytes, the return values and the behaviour for an unknown interface must all stay as they are.

Two pieces of registry knowledge are duplicated here. The first is how to reach an interface's Tcpip subkey: concatenate REGKEY_TCPIP_INTERFACES, a backslash and nicid, then call OpenSubKey with true for write access. That expression stands in full once in ClearStatic, twice in ClearAlternate and once in SetAlternate. The second is the record layout of the Options value, which SetAlternate writes out twice in a row.

The Options duplication is the riskier of the two. Each record is a leading byte, seven zero bytes, the byte 4, seven more zero bytes, the bytes 255, 255, 255, 127, and then the address bytes. The two runs of six calls differ only in the leading byte, 50 or 1, and in the IPAddress they append. A reader has to compare them call by call to learn that. The existing comment says the format is undocumented, so a slip in one run would have no specification to be checked against.

For the path, I want a small private method, OpenInterfaceKey, that takes nicid and returns whatever OpenSubKey returns. It has to pass null through instead of throwing, because the callers treat a missing key differently. ClearStatic and the start of ClearAlternate both test ourKey for null, while SetAlternate goes straight to SetValue and relies on the resulting exception, as its summary says. Throwing a dedicated exception from the shared method would look tidier, but it would change what the two null-testing callers do.

For the records, I want a second private method, AddAddressOption, that takes the list, the leading byte and the address, and appends one record. SetAlternate then becomes two calls, one with 50 and ipAddress and one with 1 and subnetMask. Those two numbers match the DHCP option numbers for a requested address and a subnet mask, so calling the parameter code is reasonable. A loop over pairs inside SetAlternate would also remove the repetition, but it needs an extra structure for only two items and reads worse than two named calls.

Take an address of 192.168.1.10 and a mask of 255.255.255.0. The present lines produce 50, seven zeros, 4, seven zeros, 255, 255, 255, 127, 192, 168, 1, 10, followed by 1, seven zeros, 4, seven zeros, 255, 255, 255, 127, 255, 255, 255, 0. With AddAddressOption the first call appends the same first 24 bytes and the second call appends the same last 24, so the value is still 48 bytes long. The address stays at offsets 20 to 23 and the mask at 44 to 47. Those offsets matter because ClearAlternate probably reads the address back from the same positions.

The path is just as direct. For a nicid of {ABC}, each of the four sites currently opens SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\{ABC} under Registry.LocalMachine with write access. OpenInterfaceKey builds that same string from the same constant and passes the same true. If the subkey does not exist, all four sites receive null exactly as they do now.

An IPv6 address is the odd case for the records. GetAddressBytes then returns 16 bytes instead of 4, so the record grows to 36 bytes and everything after it shifts. The present code does not reject that input, and AddAddressOption yields the same bytes for it. Whether such a value makes sense as an alternate configuration is a separate question, and answering it here would mix a behaviour change into a cleanup.

The localKey variable needs some care. ClearStatic takes it only to open the interface key, so it can go there. ClearAlternate and SetAlternate still need it for the keys under REGKEY_DHCP_CONFIG, so it stays in both. The last lookup in ClearAlternate happens after localKey.Close(), which looks suspicious at first. However, localKey is the predefined Registry.LocalMachine object, whose handle Close leaves open, and OpenInterfaceKey uses that same object, so the lookup works as before.

Some comments have to follow the code. The summary on REGKEY_TCPIP_INTERFACES says that ClearStatic, ClearAlternate and SetAlternate all append the Id to the path, which would no longer be true, so it should name OpenInterfaceKey. The SetAlternate summary explains the unknown-interface failure in terms of OpenSubKey and should name the method it will actually call. The layout description belongs with AddAddressOption, while the total length and the offsets stay in SetAlternate, where both records come together.

A test should pin down the Options bytes above all: for the example pair, all 48 bytes in order, with the record starting with 50 before the record starting with 1. It is also worth checking that ClearStatic still returns false for an Id with no Tcpip subkey, and that SetAlternate still fails at its first SetValue for such an Id. Both checks touch the local machine hive, so they need an elevated test machine. The byte sequence can be compared by reading the stored value back.

@@ -20,8 +20,8 @@
     class Program {
 
         /// <summary>
-        /// Each interface has a subkey here named by its Id; ClearStatic, ClearAlternate and
-        /// SetAlternate all append the Id to this path.
+        /// Each interface has a subkey here named by its Id; OpenInterfaceKey appends the Id to
+        /// this path.
         /// </summary>
         const string REGKEY_TCPIP_INTERFACES = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
         /// <summary>
@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Opens the interface's Tcpip subkey for writing. Returns null when the interface has no
+        /// such subkey; each caller decides what that means.
+        /// </summary>
+        private static RegistryKey OpenInterfaceKey(string nicid) {
+            return Registry.LocalMachine.OpenSubKey(REGKEY_TCPIP_INTERFACES + @"\" + nicid, true);
+        }
+
+        /// <summary>
+        /// Appends one record of the alternate configuration's Options blob: the code, seven zero
+        /// bytes, the byte 4, seven zero bytes, four constant bytes, then the address bytes. For
+        /// IPv4 a record is 24 bytes.
+        /// </summary>
+        private static void AddAddressOption(List<byte> options, byte code, IPAddress address) {
+            options.Add(code);
+            options.AddRange(new byte[7]);
+            options.Add(4);
+            options.AddRange(new byte[7]);
+            options.AddRange(new byte[] { 255, 255, 255, 127 });
+            options.AddRange(address.GetAddressBytes());
+        }
+
+        /// <summary>
         /// Returns false without changes when the interface has no Tcpip subkey. Otherwise it
         /// switches the interface to DHCP by writing registry values directly, with no adapter
         /// reset.
@@ -120,8 +142,7 @@
         private static bool ClearStatic(string nicid) {
             Log("ClearStatic " + nicid);
 
-            RegistryKey localKey = Registry.LocalMachine;
-            RegistryKey ourKey = localKey.OpenSubKey(REGKEY_TCPIP_INTERFACES + @"\" + nicid, true);
+            RegistryKey ourKey = OpenInterfaceKey(nicid);
 
             if (ourKey == null) {
                 return false;
@@ -159,7 +180,7 @@
         /// </summary>
         private static bool ClearAlternate(string nicid, bool onlyClearIfUsingSpecificIP = false) {
             RegistryKey localKey = Registry.LocalMachine;
-            RegistryKey ourKey = localKey.OpenSubKey(REGKEY_TCPIP_INTERFACES + @"\" + nicid, true);
+            RegistryKey ourKey = OpenInterfaceKey(nicid);
             if (ourKey == null) {
                 return false;
             }
@@ -211,7 +232,7 @@
 
             // SetAlternate points ActiveConfigurations at the alternate subkey; deleting the value
             // here drops that reference now that the subkey is gone.
-            ourKey = localKey.OpenSubKey(REGKEY_TCPIP_INTERFACES + @"\" + nicid, true);
+            ourKey = OpenInterfaceKey(nicid);
             ourKey.DeleteValue("ActiveConfigurations", false);
             ourKey.Close();
 
@@ -272,12 +293,12 @@
         /// <summary>
         /// Order matters: ActiveConfigurations is pointed at the alternate subkey, the subkey is
         /// created or opened and its Options blob written, and only then is the adapter reset.
-        /// OpenSubKey returns null for an unknown interface, so the first SetValue throws and Main
-        /// catches it as Exception.
+        /// OpenInterfaceKey returns null for an unknown interface, so the first SetValue throws and
+        /// Main catches it as Exception.
         /// </summary>
         private static void SetAlternate(string nicid, IPAddress ipAddress, IPAddress subnetMask) {
             RegistryKey localKey = Registry.LocalMachine;
-            RegistryKey ourKey = localKey.OpenSubKey(REGKEY_TCPIP_INTERFACES + @"\" + nicid, true);
+            RegistryKey ourKey = OpenInterfaceKey(nicid);
             ourKey.SetValue("ActiveConfigurations", new string[] { "Alternate_" + nicid }, RegistryValueKind.MultiString);
             ourKey.Close();
             ourKey = localKey.CreateSubKey(REGKEY_DHCP_CONFIG + @"\Alternate_" + nicid);
@@ -285,23 +306,10 @@
             // I unearthed the following, but I was unable to find any documentation for it. All reference to these undocumented registry keys I found via Bing.com,
             // they are basically unique to this article on Microsoft's website; http://technet.microsoft.com/en-us/library/cc739867.
             List<byte> Options = new List<byte>();
-            // The blob is two records of the same layout: one byte, seven zero bytes, one byte,
-            // seven zero bytes, four constant bytes, then the value's address bytes. For IPv4 each
-            // record is 24 bytes, 48 in total, with the address at offsets 20 to 23 and the mask
-            // at 44 to 47.
-            Options.Add(50);
-            Options.AddRange(new byte[7]);
-            Options.Add(4);
-            Options.AddRange(new byte[7]);
-            Options.AddRange(new byte[] { 255, 255, 255, 127 });
-            Options.AddRange(ipAddress.GetAddressBytes());
-
-            Options.Add(1);
-            Options.AddRange(new byte[7]);
-            Options.Add(4);
-            Options.AddRange(new byte[7]);
-            Options.AddRange(new byte[] { 255, 255, 255, 127 });
-            Options.AddRange(subnetMask.GetAddressBytes());
+            // The blob is two records of the same layout. For IPv4 it is 48 bytes in total, with
+            // the address at offsets 20 to 23 and the mask at 44 to 47.
+            AddAddressOption(Options, 50, ipAddress);
+            AddAddressOption(Options, 1, subnetMask);
             ourKey.SetValue("Options", Options.ToArray(), RegistryValueKind.Binary);
             ourKey.Close();
             localKey.Close();
